The gauge tests only cover gauges that fill upward. A health or energy bar mostly drains, and nothing checks that the eased mode settles on a lower value and moves the fill edge back. Nothing checks that fixed mode runs downward at the same speed, or that a negative request is clamped to zero. Cases for the draining direction are wanted, so a regression there gets caught.

Today the fixed-mode test is a single Fact. It calls SetGaugeNow(0f) and then SetGauge(1.5f), runs 30 frames, and asserts a target_gauge of 1 and a cur_gauge of 0.5. That pins the upper clamp and the speed in one direction only. A bug that clamped only the top, or that stepped only when cur_gauge is below the target, would pass it. There is also no eased case where the target is below the current value. Draining is the common case for a bar like this, and it also moves vertex 6 leftward, so the mesh rebuild should be checked in that direction too.

For fixed mode I turn the existing Fact into a Theory with the start, the requested value and the expected clamped target as parameters. The old numbers stay as the first row, (0, 1.5, 1), so no check is loosened. A second row, (1, -0.5, 0), starts full and asks for a negative value. Clamping should give a target of 0. At constant speed, 30 frames cover half the bar again, so cur_gauge should be 0.5 in both rows, and the assertion on 0.5 can stay shared. I prefer this to a separate Fact because both directions share the same setup and the same expected distance. I update the comment so it describes both rows.

For the eased mode I add a separate Fact rather than folding it into a Theory. Its steps are different: a settle frame after SetGaugeNow, one frame after SetGauge, then 120 frames. Starting at 0.8, the fill edge at vertex 6 should sit at 0.6, assuming the gauge maps its value as x = -1 + 2 × value. Calling SetGauge(0.2f) and running one frame should move cur_gauge by 0.1 of the 0.6 gap, to 0.7, assuming the ease depends only on the size of the gap. After 120 more frames it should be exactly 0.2, with target_gauge at 0.2 and vertex 6 back at -0.6.

The edge cases worth pinning are the lower clamp and the direction of the step. If the fixed step ignored direction, the second row would push cur_gauge above 1 or leave it at 1 rather than 0.5. If the ease overshot or snapped when shrinking, the one-frame assertion at 0.7 would fail. I keep the same tolerance of three decimal places for the one-frame value. The settled value uses exact equality, because the ease is expected to finish precisely on the target.

Nothing outside the tests changes. The Gauge helper already gives a textured gauge with default settings, so the new Fact needs no setup callback. The fixed-mode Theory keeps passing its callback to set update_type to Fixed.

@@ -51,6 +51,24 @@
 			Assert.Equal(0.6f, MeshOf(g).vertices[6].x, 4);
 		}
 
+		[Fact]
+		public void GaugeEasesDownToALowerValue()
+		{
+			// Draining mirrors filling: from 0.8 one frame of SetGauge(0.2) covers 0.1 of the 0.6
+			// gap, and 120 frames settle exactly on 0.2, moving the fill edge back to -0.6.
+			SpriteGauge g = Gauge();
+			g.SetGaugeNow(0.8f);
+			Frames();
+			Assert.Equal(0.6f, MeshOf(g).vertices[6].x, 4);
+			g.SetGauge(0.2f);
+			Frames();
+			Assert.Equal(0.7f, g.cur_gauge, 3);
+			Frames(120);
+			Assert.Equal(0.2f, g.target_gauge);
+			Assert.Equal(0.2f, g.cur_gauge);
+			Assert.Equal(-0.6f, MeshOf(g).vertices[6].x, 4);
+		}
+
 		[Theory]
 		[InlineData(SpriteGauge.AlignH.Center, 0.05f, -0.9f, 0.025f)]
 		[InlineData(SpriteGauge.AlignH.Left, 0.5f, 1f, 0.5f)]
@@ -66,16 +84,19 @@
 			Assert.Equal(edge_u, MeshOf(g).uv[6].x, 4);
 		}
 
-		[Fact]
-		public void FixedModeMovesAtConstantSpeedToAClampedTarget()
+		[Theory]
+		[InlineData(0f, 1.5f, 1f)]
+		[InlineData(1f, -0.5f, 0f)]
+		public void FixedModeMovesAtConstantSpeedToAClampedTarget(float start, float value, float target)
 		{
-			// Fixed mode steps at a constant rate instead of easing: SetGauge(1.5) is clamped to a
-			// target of 1, and 30 frames from 0 cover half the bar.
+			// Fixed mode steps at a constant rate instead of easing, in either direction:
+			// SetGauge(1.5) is clamped to a target of 1 and SetGauge(-0.5) to a target of 0, and
+			// 30 frames from either end cover half the bar.
 			SpriteGauge g = Gauge(x => x.update_type = SpriteGauge.UpdateType.Fixed);
-			g.SetGaugeNow(0f);
-			g.SetGauge(1.5f);
+			g.SetGaugeNow(start);
+			g.SetGauge(value);
 			Frames(30);
-			Assert.Equal(1f, g.target_gauge);
+			Assert.Equal(target, g.target_gauge);
 			Assert.Equal(0.5f, g.cur_gauge, 3);
 		}
 
